The margin menu code reports an unknown margin identifier as index 10, but that same index makes getValue and getName throw as soon as the unit has a margin table. So does any negative index. Both functions should accept any integer. An index that is not one of the eight presets should have the size 0, as the edit item and the divider already do. An index with no menu entry at all should get an empty label rather than a zero size. Sizes and labels of the ten real entries must stay exactly as they are.

The problem is a disagreement inside this class about what an index may be. convertIdentifierToInt documents that an identifier it does not find comes back as kNumValues, which is 10, and convertIntToValue has Values.numValues as its answer for a number outside the menu. So the class has a deliberate way of saying "no such entry". getValue does not understand it: it takes menuIndex straight into an array, and its own comment demands an index between 0 and 9.

The cause lies in how the tables express "this position has no size". Each one starts with two zeros, for editMargins and the divider, so those two positions read a harmless 0. Nothing equivalent exists past the last preset, or below zero. The padding treats two non-preset positions as data and leaves every other one to the array bounds check.

Take index 10 with cm. Today getValue reaches kMarginsCm[10], the array has ten entries, and the result is an IndexOutOfRangeException. getName compares 10 with editMargins and with divider, matches neither, calls getValue and fails the same way. Index -1 behaves identically. With a unit that has no case in the switch, the same index 10 quietly gives 0, so whether a bad index fails also depends on the document unit, which makes little sense.

I want one rule: a position has a size only if it is a preset, meaning it lies from m1 to m8. A small private check, isPreset, states that in terms of the enum members, and getValue returns 0 for everything else before it looks at the unit. That covers the edit item, the divider, 10, larger numbers and negatives in one place, and it gives the same answer for every unit.

Once that rule exists, the two leading zeros in each table are dead weight, because no lookup would ever read them. Keeping them would leave two explanations of the same fact, so I take them out and let each table hold its eight sizes only. The lookup then subtracts the position of m1 from the menu index. I do the subtraction after the range check, so an extreme negative index never takes part in it.

That shift is the risky part, since an error of one would silently give every preset but one its neighbour's size. Index 4 in cm is m3. Today it reads the fifth entry of the padded table, which is 1. Afterwards it becomes position 2 in a table that begins 0.5, 0.75, 1, which is again 1. At the ends, index 2 in mm becomes position 0 and gives 5, and index 9 becomes position 7 and gives 30, both as today. The inch table keeps its thirds as 1.0/3 and 2.0/3, so those sizes stay the same doubles.

The obvious smaller fix is an eleventh zero at the end of each table. It would make index 10 work and nothing else: 11 and -1 would still throw, and every table would carry three fillers. Clamping the index is worse, because 10 would turn into m8 and an unknown identifier would come out as a real 30 mm margin. Throwing a clearer exception would leave the class rejecting a value it hands out itself.

Returning 0 has a cost I should be honest about. The code in AppCore that applies a chosen margin reads its size from getValue after testing for the edit item, so an unknown index that fails loudly today would yield a size of 0 there instead. That is already what the divider yields, and a caller that needs to tell the cases apart can ask convertIntToValue first. Whether that code should ignore an unknown index altogether is a separate decision and still has to be checked there.

getName needs its own handling, because fixing getValue alone would make it format index 10 in cm as a zero followed by the unit label, as if the menu offered a zero margin. An empty string is the honest label for an entry that does not exist. I route the decision through convertIntToValue, so the edit item, the divider and the missing entry are three cases of one switch, and the bounds come from the conversion the class already has. Presets fall through to the same formatting call as before.

One further difference follows from this. For a unit without a table, getName with an out-of-range index does not throw today; it produces a zero with the unit label. It will now produce the empty label too, in line with every other unit. A real preset in such a unit still gets the size 0 and the zero label, since the closing return 0 in getValue stays where it is. I leave that alone because the right sizes for another unit are not something this class can work out.

The comments have to move with the code. The opening description says the tables are indexed by menu position, the getValue summary requires 0 to 9, the getName summary says every other index is shown as a number, and the table summary promises ten entries with zeros in front. All four would be false. The summary of convertIdentifierToInt is still true, but it is the natural place to say that its not-found result can be handed on to getValue and getName.

A test should pin all ten positions for all five units against today's sizes, since that is what catches a wrong offset. Beyond that it should check that -1, 10 and 11 give 0 from getValue and an empty string from getName, with a table unit such as cm, and that the result of looking up an unknown identifier can be passed directly to both. The edit and divider labels deserve an assertion as well, because they now go through the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds the margin menu: an "Edit margins" item, a divider and eight preset margins. Each
- * preset's size comes from a per-unit table indexed by the menu position. getName formats an
- * entry's label from that table and the document unit.
+ * preset's size comes from a per-unit table that holds the presets alone, m1 first. Any other
+ * menu position has the size 0. getName formats an entry's label from that table and the
+ * document unit.
  */
 using System;
 
@@ -30,7 +31,16 @@
 	}
 
 	/// <summary>
-	/// Searches the first ten identifiers; no match returns kNumValues (10).
+	/// True for m1 to m8, the only positions that have a margin size.
+	/// </summary>
+	private static bool isPreset(int menuIndex)
+	{
+		return (menuIndex >= (int) Values.m1) && (menuIndex <= (int) Values.m8);
+	}
+
+	/// <summary>
+	/// Searches the first ten identifiers; no match returns kNumValues (10), which getValue and
+	/// getName accept as an index without a menu entry.
 	/// </summary>
 	public static int convertIdentifierToInt(String identifier)
 	{
@@ -45,41 +55,51 @@
 	}
 
 	/// <summary>
-	/// menuIndex indexes the tables directly, so it must lie between 0 and 9. The first two
-	/// positions return 0, and a unit without a case also returns 0.
+	/// menuIndex may be any number. Only the presets have a size: editMargins, the divider and
+	/// every index outside the menu return 0, and a unit without a case also returns 0.
 	/// </summary>
 	public static double getValue(int menuIndex, App.Doc.DocUnits.DocUnit theUnit)
 	{
+		if (!isPreset(menuIndex))
+		{
+			return 0;
+		}
+
+		// the tables start at m1
+		int preset = menuIndex - (int) Values.m1;
 		switch (theUnit)
 		{
 			case App.Doc.DocUnits.DocUnit.mm:
-				return kMarginsMm[menuIndex];
+				return kMarginsMm[preset];
 			case App.Doc.DocUnits.DocUnit.cm:
-				return kMarginsCm[menuIndex];
+				return kMarginsCm[preset];
 			case App.Doc.DocUnits.DocUnit.point:
-				return kMarginsPoint[menuIndex];
+				return kMarginsPoint[preset];
 			case App.Doc.DocUnits.DocUnit.pica:
-				return kMarginsPica[menuIndex];
+				return kMarginsPica[preset];
 			case App.Doc.DocUnits.DocUnit.inch:
-				return kMarginsInch[menuIndex];
+				return kMarginsInch[preset];
 		}
 
 		return 0;
 	}
 
 	/// <summary>
-	/// editMargins and the divider get fixed labels; every other index is shown as its number
-	/// followed by the unit label. For example, m3 in cm is index 4, which reads 1 from kMarginsCm.
+	/// editMargins and the divider get fixed labels, and an index outside the menu gets an empty
+	/// one. A preset is shown as its number followed by the unit label. For example, m3 in cm is
+	/// index 4, which reads 1, the third entry of kMarginsCm.
 	/// </summary>
 	public static String getName(Tools.Common.CmnLocalize localizer, int menuIndex, App.Doc.DocUnits.DocUnit theUnit)
 	{
-		if (menuIndex == (int) Values.editMargins)
+		switch (convertIntToValue(menuIndex))
 		{
-			return localizer.translate("Edit margins");
-		}
-		if (menuIndex == (int) Values.divider)
-		{
-			return "-";
+			case Values.editMargins:
+				return localizer.translate("Edit margins");
+			case Values.divider:
+				return "-";
+			case Values.numValues:
+				// no such entry, so do not show it as a zero margin
+				return String.Empty;
 		}
 
 		double value = getValue(menuIndex, theUnit);
@@ -106,16 +126,17 @@
 	};
 
 	/// <summary>
-	/// Each table has ten entries in Values order, with zeros in the editMargins and divider slots.
+	/// Each table has eight entries, the presets m1 to m8 in Values order. editMargins and the
+	/// divider have no slot; getValue handles them before it reads a table.
 	/// </summary>
-	private static readonly double[] kMarginsMm = { 0.0, 0.0, 5, 7.5, 10, 12.5, 15, 20, 25, 30 };
-	private static readonly double[] kMarginsCm = { 0.0, 0.0, 0.5, 0.75, 1, 1.25, 1.5, 2, 2.5, 3 };
-	private static readonly double[] kMarginsPoint = { 0.0, 0.0, 15, 20, 25, 30, 40, 50, 60, 75 };
-	private static readonly double[] kMarginsPica = { 0.0, 0.0, 1.25, 1.5, 2, 3, 4, 5, 6, 7 };
+	private static readonly double[] kMarginsMm = { 5, 7.5, 10, 12.5, 15, 20, 25, 30 };
+	private static readonly double[] kMarginsCm = { 0.5, 0.75, 1, 1.25, 1.5, 2, 2.5, 3 };
+	private static readonly double[] kMarginsPoint = { 15, 20, 25, 30, 40, 50, 60, 75 };
+	private static readonly double[] kMarginsPica = { 1.25, 1.5, 2, 3, 4, 5, 6, 7 };
 	/// <summary>
 	/// Thirds are given as 1.0/3 and 2.0/3 so they stay exact to double precision.
 	/// </summary>
-	private static readonly double[] kMarginsInch = { 0.0, 0.0, 0.2, 0.25, 1.0/3, 0.5, 2.0/3, 0.75, 1.0, 1.25 };
+	private static readonly double[] kMarginsInch = { 0.2, 0.25, 1.0/3, 0.5, 2.0/3, 0.75, 1.0, 1.25 };
 
 };	// MenuMargins
 }
